In the 80G and 80GGA donation schedules, donation data that was never entered still reaches the return JSON as a placeholder. A donee list with no rows is written as [], an unset list in the 50 percent approval-required category is written as null although its sibling categories drop it, and a blank ArnNbr is written as "". Whoever consumes the document sees a key that claims data and carries none. Those keys should be absent when there is nothing in them. Filled lists, filled ArnNbr values and the donation totals must come out as they do today.

These classes only shape JSON, so a bug here is a key that appears when it should not, or a value that comes out in the wrong form. In the two donation schedules I find three versions of one fault: an optional entry with nothing in it is still written. It happens with an empty donee list, with a null donee list in one category, and with a blank ArnNbr.

The first version comes from relying on NullValueHandling.Ignore alone. That setting tests for null and nothing else, and the comment in Don100PercentJson says so outright: an empty list is still written as []. The same attribute sits on the list in Don50PercentNoApprReqdJson, in Don100PercentApprReqdJson and on DonationDtlsSciRsrchRuralDev, so all of them behave alike. Code that creates the list first and then adds donees in a loop is a natural way to fill these objects, and it leaves an empty list whenever there are no donees.

The second version is plain inconsistency. Don50PercentApprReqdJson declares the same DoneeWithPan list with no attribute at all, and its comment admits that a null list yields "DoneeWithPan": null. Nothing about the approval-required 50 percent category explains why it should differ from its three siblings. It looks like an attribute that was forgotten, and null is a poor thing to hand to a reader that expects an array.

The third version is ArnNbr. It is marked to be ignored when null, which tells me it is optional, but a text field left blank usually arrives as an empty string, not as null. The attribute lets that through and the donee row carries "ArnNbr": "". The header comment describes the convention this file already has for such strings: a ShouldSerialize method that leaves the key out when the string is null or empty. ArnNbr simply does not follow it yet.

Take the approval-required 50 percent category with only its totals present, all 0, and the list never assigned. Today the object starts with "DoneeWithPan": null and then the totals. With an empty list assigned it starts with "DoneeWithPan": []. Under the new lines both cases start directly at "TotDon50PercentApprReqdCash": 0. With one donee in the list, the array with that one row is written before and after.

For the string, a donee whose ArnNbr is "" gives "ArnNbr": "" at present and no such key afterwards. A donee whose ArnNbr is "A123" gives "ArnNbr": "A123" both times. A null ArnNbr is already dropped by the attribute and stays dropped, since IsNullOrEmpty covers it as well.

I want to solve this with ShouldSerialize methods next to the properties, because that is the mechanism the file already uses and Json.NET finds the methods by name without any registration. For the lists the test is that the reference is not null and Count is above zero. For ArnNbr it is the familiar IsNullOrEmpty check. The property types, names and setters are untouched, so code that fills these objects compiles and runs as it does now.

One alternative is to make the setters turn an empty list into null. I reject it because it would break the common pattern of assigning a new list and adding to it afterwards: the getter would return null and the Add call would fail. Another is to set DefaultValueHandling or a custom contract resolver on the serializer. That acts far more widely, would probably have to be repeated wherever serialization is invoked, and default handling would also swallow the zero totals, which are meant to be written. It would not catch an empty list either, since the default of a list is null.

I also consider one shared helper for the five lists. The check is a single condition, and Json.NET needs a separately named method in each class anyway, so a helper would save nothing and would add a place to look. Writing the condition out in the same if and else form that this code tends to use keeps each class readable on its own.

For Don50PercentApprReqdJson the method alone would be enough, since it returns false for null. I still put the NullValueHandling attribute on the list so that its declaration matches the other three categories. Otherwise the next reader meets the same odd one out and has to work out whether the difference is deliberate.

The totals deserve care. A category object that is present but has no donees still writes its cash, other-mode, overall and eligible figures, as does the 80GGA schedule. I leave that alone: a zero total is a statement, while an empty list is only an artefact of how the object was filled. I also leave AddressDetail as it is. Its comment says a donee without an address serializes the key with a null value, and a missing address in an otherwise real donee row is probably an input error that should stay noticeable.

Reading is a smaller matter. ShouldSerialize methods play no part in deserialization, so a stored document that contains [] or "" still loads as before. If it is then written again, those keys disappear, and a later read yields a null list where there used to be an empty one. Any code that reads donee lists back should already cope with null in the categories that drop a null list, but it still has to be checked for the approval-required 50 percent one. The main class has another partial part, which these nested additions do not affect.

Three comments become false and have to move with the behaviour: the one that says an empty list is still written as [], the one that says the approval-required category is unlike its siblings, and the one that says ArnNbr is written even for "". The header comment also lists what ShouldSerialize methods leave out, so it needs to mention the donation lists. I want it to say as well that lists elsewhere are still written as [] when empty, so that nobody reads the new rule as covering every schedule.

A test should serialize each of the four 80G categories and the 80GGA schedule three times, with the list null, empty and holding one row, and assert that the key is absent, absent and present. The same runs should assert that the totals are there with their zero values in every case. For ArnNbr it should cover null, "" and a filled value. The pair most worth pinning is null and empty for Don50PercentApprReqdJson, because that is the one class where both cases go wrong today.

@@ -5,7 +5,9 @@
  * serialization. Every long property defaults to 0 and is written out unless a ShouldSerialize
  * method says otherwise. Nested objects and lists marked NullValueHandling.Ignore are left out of
  * the output while they are null. ShouldSerialize methods, which Json.NET finds by name, leave out
- * a string when it is null or empty, or one number when it is zero. Callers fill the objects, and
+ * a string when it is null or empty, one number when it is zero, or a donation list of schedules
+ * 80G and 80GGA when it is null or has no rows. Lists in the other schedules are still written as
+ * [] when they are empty. Callers fill the objects, and
  * nothing here checks that a total matches its parts.
  */
 using System;
@@ -143,11 +145,22 @@
                 public class Don100PercentJson
                 {
                     /// <summary>
-                    /// A null list is omitted, but an empty list is still written as [] because
-                    /// NullValueHandling only tests for null.
+                    /// Omitted when null or empty. NullValueHandling only tests for null, so the
+                    /// empty list is handled by the ShouldSerialize method below.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DoneeWithPanJson> DoneeWithPan { get; set; }
+                    /// <summary>
+                    /// Returns false for a null list or one without rows, so a category without
+                    /// donees shows only its totals instead of "DoneeWithPan": [].
+                    /// </summary>
+                    public bool ShouldSerializeDoneeWithPan()
+                    {
+                        if (DoneeWithPan != null && DoneeWithPan.Count > 0)
+                            return true;
+                        else
+                            return false;
+                    }
                     /// <summary>
                     /// Cash, other-mode, overall and eligible totals are independent fields.
                     /// Nothing here ties TotDon100Percent to the sum of the cash and other-mode
@@ -163,6 +176,17 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DoneeWithPanJson> DoneeWithPan { get; set; }
+                    /// <summary>
+                    /// Returns false for a null list or one without rows. The totals below are
+                    /// written either way.
+                    /// </summary>
+                    public bool ShouldSerializeDoneeWithPan()
+                    {
+                        if (DoneeWithPan != null && DoneeWithPan.Count > 0)
+                            return true;
+                        else
+                            return false;
+                    }
                     public long TotDon50PercentNoApprReqdCash { get; set; }
                     public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                     public long TotDon50PercentNoApprReqd { get; set; }
@@ -172,6 +196,17 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DoneeWithPanJson> DoneeWithPan { get; set; }
+                    /// <summary>
+                    /// Returns false for a null list or one without rows. The totals below are
+                    /// written either way.
+                    /// </summary>
+                    public bool ShouldSerializeDoneeWithPan()
+                    {
+                        if (DoneeWithPan != null && DoneeWithPan.Count > 0)
+                            return true;
+                        else
+                            return false;
+                    }
                     public long TotDon100PercentApprReqdCash { get; set; }
                     public long TotDon100PercentApprReqdOtherMode { get; set; }
                     public long TotDon100PercentApprReqd { get; set; }
@@ -181,10 +216,21 @@
                 public class Don50PercentApprReqdJson
                 {
                     /// <summary>
-                    /// Unlike the three sibling categories, this list has no NullValueHandling
-                    /// attribute. If it is left null, the output contains "DoneeWithPan": null.
-                    /// </summary>
+                    /// Omitted when null or empty, as in the three sibling categories.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DoneeWithPanJson> DoneeWithPan { get; set; }
+                    /// <summary>
+                    /// Returns false for a null list or one without rows. The totals below are
+                    /// written either way.
+                    /// </summary>
+                    public bool ShouldSerializeDoneeWithPan()
+                    {
+                        if (DoneeWithPan != null && DoneeWithPan.Count > 0)
+                            return true;
+                        else
+                            return false;
+                    }
                     public long TotDon50PercentApprReqdCash { get; set; }
                     public long TotDon50PercentApprReqdOtherMode { get; set; }
                     public long TotDon50PercentApprReqd { get; set; }
@@ -201,10 +247,21 @@
                     public string DoneePAN { get; set; }
 
                     /// <summary>
-                    /// Omitted when null. It is written when it holds any string, including "".
+                    /// Omitted when null or empty. It is written when it holds any other string.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public string ArnNbr { get; set; }
+                    /// <summary>
+                    /// Returns false for null or "", so a donee row whose ArnNbr was left blank
+                    /// does not carry the key.
+                    /// </summary>
+                    public bool ShouldSerializeArnNbr()
+                    {
+                        if (!string.IsNullOrEmpty(ArnNbr))
+                            return true;
+                        else
+                            return false;
+                    }
                     /// <summary>
                     /// No attribute, so a donee without an address serializes the key with a null
                     /// value.
@@ -230,6 +287,17 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DonationDtlsSciRsrchRuralDevJson> DonationDtlsSciRsrchRuralDev { get; set; }
+                /// <summary>
+                /// Returns false for a null list or one without rows, so a schedule without
+                /// donations shows only its totals.
+                /// </summary>
+                public bool ShouldSerializeDonationDtlsSciRsrchRuralDev()
+                {
+                    if (DonationDtlsSciRsrchRuralDev != null && DonationDtlsSciRsrchRuralDev.Count > 0)
+                        return true;
+                    else
+                        return false;
+                }
                 public long TotalDonationAmtCash80GGA { get; set; }
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
